The in-house detailed report lists each section's transactions in whatever order the database returns them. Nothing shows how much each in-house folio has run up, and the reader must scroll through four separate sections to compare their totals. A folio's rows can be scattered, so working out one guest's charges means adding them up by hand.

Within each section, rows should come grouped by folio and in date order, with a sub-total row after each folio. The report should end with a summary that lists, for each section, the number of folios and transactions and its tax and amount totals.

Today every section is produced by printInhouseDebtorTransactions. It runs one query and writes one row per transaction. It then writes a bold totals row and leaves a blank row. The query has no ORDER BY, so rows for the same reservation arrive in no particular order, and the only aggregate in the sheet is the per-section total. For a report that exists to show what current in-house guests have been charged and have paid, the unit a reader cares about is the folio, and the sheet gives no help there.

The first part of the fix is ordering. I append an ORDER BY on SdTransactions.ReservationID, then DateEffective, then DateCreated, after the closing parentheses of the IN subquery. That puts it at the outer query level. The ordering makes each folio's rows adjacent, which grouping relies on. The two date keys give a stable, readable order inside a folio: by effective date first, with capture time breaking ties. This is a visible change of row order for anyone reading the output, and the task states it.

Grouping is done in the loop rather than in SQL. The loop already converts every value it writes, and the existing comment insists that totals use the same SQLObjectGetDecimal conversions as the cells, so the totals match the listed rows. Computing folio sums with a GROUP BY or ROLLUP would break that guarantee and make the fragile column-by-position query harder still to change. A running comparison of the current folio against the previous one keeps the sums in C#, next to the existing _TotTax and _TotAmount.

The folio value is now computed once per row, as _Folio. It uses the same expression the folio cell used: 0 when SQLObjectGetId yields -1, otherwise Convert.ToInt32(dr[0]). The cell and the grouping therefore agree on what a folio is. When a row's folio differs from the open one, the open folio's sub-total is written first, and the per-folio sums and count reset to zero. A _FolioCount of 0 means no folio is open. It is also the signal to capture the new folio's guest name from column 3 and to count one more folio for the section. After the loop, a folio that is still open gets its sub-total. An empty result never opens a folio, so it writes no sub-total. It still writes the section totals row, as before.

The sub-total row is written by a small helper, printFolioSubtotal. It puts the folio in column 1 and the guest in column 4, matching the data columns above it. A right-aligned "Sub-total" label goes in column 10 and the sums in columns 11 and 12. Those two columns carry the currency format from the header, so the sub-totals format like the amounts above them. Columns 2, 3 and 6 carry date formats, which is why nothing numeric goes there. I leave the sub-total row unbold so the bold section totals row still stands out as the end of the section. The helper does not touch mCol. In the loop mCol is always 1 at the top of an iteration, and it is set back to 1 after each row.

The summary needs each section's figures after all four have run, so printInhouseDebtorTransactions records them. After its blank row it adds an entry to a new mSectionTotals list: the section name, the number of folios, the number of transactions, and the same _TotTax and _TotAmount written to the totals row. The section name arrives as a new fourth parameter, pSectionName. I append it rather than insert it, so the existing doc comment's "second argument" and "third argument" stay true. The method is private and only getInhouseDebtorTransactions calls it, so the signature change stays inside the class. InHouseReport already resets the sheet and the write position on every call. It now also starts a fresh list, so a second report from the same instance does not list the first report's sections twice.

The summary itself, printInhouseSummary, runs after the expenses section. It writes a bold "Summary" title, then a bold header row with "Folios" in column 8, "Transactions" in column 9, "Section" in column 10, and "Tax" and "Amount" in columns 11 and 12. Then it writes one row per recorded section, in the order the sections ran. Columns 8 and 9 are formatted as text ("@"), so the counts are written as strings through Convert.ToString, using the same string overload of setCellValue the rest of the file uses. Tax and amount go to columns 11 and 12 so they pick up the currency format.

I deliberately write no grand total across sections. Products and levies are charges, payments are receipts and expenses are something else again. Nothing in the query or the columns tells me the sign convention of SdTransactions.Amount for each kind. Adding the four section amounts could produce a number that looks like a balance but is not one. Listing them side by side gives the reader the comparison without inventing a net figure.

The row arithmetic changes, and the comment that describes it has to follow. Before, with a header on rows 1 and 2 and data on rows 3 and 4, the totals landed on row 5 and the next title on row 7. Now, if rows 3 and 4 belong to the same folio, its sub-total lands on row 5, the totals on row 6 and the next title on row 8. If rows 3 and 4 belong to different folios, say 101 and 102, the sheet shows the 101 row on row 3, its sub-total on row 4, the 102 row on row 5, its sub-total on row 6, totals on row 7 and the next title on row 9.

Take a concrete section. Folio 101 has two product rows with amounts 100 and 50 and tax 15 and 7.50, and folio 102 has one row of 80 with tax 12. Under the present lines, the three rows come in arbitrary order and a single totals row shows tax 34.50 and amount 230. Under the new lines, 101's two rows come first in date order, followed by a sub-total of tax 22.50 and amount 150. Then 102's row follows with its sub-total of 12 and 80, and then the same totals row of 34.50 and 230. The summary lists that section with 2 folios, 3 transactions, 34.50 and 230.

Several comments become false and must be mended. The file header says each section ends in data rows and a totals row and says nothing of a summary. The loop comment about totals now also covers sub-totals. The blank-row comment's row numbers change. The doc comments of getInhouseDebtorTransactions and printInhouseDebtorTransactions need to mention the fourth argument, the grouping and the recording. The explanatory sub-header the report passes to the converter gains a line saying rows are grouped by folio with sub-totals and that a summary closes the report. The caller only calls InHouseReport with a date and gets a Report back, and that call still compiles and works. The Report now contains the extra rows and the extra sub-header line.

A test should pin down several things. Rows for one folio are contiguous and ordered by effective date. Each folio gets exactly one sub-total row, placed directly after its last transaction, and that sub-total equals the sum of the amounts written above it. The section totals row still equals the sum of all listed rows. An empty section still gets its totals row, gets no sub-total, and appears in the summary with zero folios and transactions. The summary lists exactly four rows in the order products, levies, payments, expenses. A second call on the same instance should yield a summary with four rows, not eight.

@@ -3,9 +3,11 @@
  * reservations up to a cutoff date, and hands it to Converter.ConvertFromExcel to become a Report.
  * InHouseReport sets up a fresh ClosedXML sheet and the shared write position, then runs four
  * sections in a fixed order: products, levies, payments and expenses. Each section writes a title
- * row and a 13-column header, then one query fills its data rows and a totals row. The row counter
- * is shared and only moves forward, so the sections stack one below another and must run in
- * sequence on the same instance.
+ * row and a 13-column header, then one query fills its data rows, ordered by folio, with a
+ * sub-total row after each folio and a totals row at the end. A summary listing every section's
+ * folio and transaction counts and its totals closes the report. The row counter is shared and
+ * only moves forward, so the sections stack one below another and must run in sequence on the
+ * same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         /// The cutoff date copied from the caller; it is only passed on to the section queries.
         /// </summary>
         private DateTime mStartDate;
+        /// <summary>
+        /// One entry per section written so far, in report order, read by the closing summary.
+        /// Replaced with an empty list at the start of every report.
+        /// </summary>
+        private List<SectionTotal> mSectionTotals = new List<SectionTotal>();
+
+        /// <summary>
+        /// The counts and sums of one section; Tax and Amount equal its totals row.
+        /// </summary>
+        private class SectionTotal
+        {
+            public string Name;
+            public int Folios;
+            public int Transactions;
+            public decimal Tax;
+            public decimal Amount;
+        }
         public Report InHouseReport(DateTime pStartDate)
         {
 
@@ -42,10 +61,12 @@
 
             SubHeader.Add("This report generates a list of all transactions recorded starting from the user specified date of all current inhouse reservations.");
             SubHeader.Add("It includes products, levies, payments and expenses and divides these into separate sections in the report.");
-            // A new sheet and a position of row 1, column 1 on every call, so a second report from
-            // the same instance does not append to the first.
+            SubHeader.Add("Within each section transactions are grouped by folio with a sub-total per folio, and a summary of all sections closes the report.");
+            // A new sheet, a position of row 1, column 1 and an empty summary on every call, so a
+            // second report from the same instance does not append to the first.
             mExcelView = new ClosedXML("InHouseDebDetailed");
             mCol = 1; mRow = 1;
+            mSectionTotals = new List<SectionTotal>();
             mStartDate = pStartDate;
             getInhouseDebtorTransactions(mStartDate);
             // The single cutoff date fills both date arguments of the converter.
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Each header and query pair gives one section. The second argument adds the item name as
-        /// result column 7. The third keeps only transactions whose matching ID column is set.
+        /// result column 7. The third keeps only transactions whose matching ID column is set. The
+        /// fourth is the section name used in the closing summary, which follows the four sections.
         /// </summary>
         private void getInhouseDebtorTransactions(DateTime pDate)
         {
@@ -62,17 +84,19 @@
             printInhouseDebtorTransactionsHdr("Products");
             // The select fragment must end with a comma, because the query appends the Comments
             // column straight after it.
-            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorProducts WITH (NOLOCK) WHERE SdTransactions.ProductID = GarletorProducts.ProductID ), ", " SdTransactions.ProductID     IS NOT NULL ");
+            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorProducts WITH (NOLOCK) WHERE SdTransactions.ProductID = GarletorProducts.ProductID ), ", " SdTransactions.ProductID     IS NOT NULL ", "Products");
 
             printInhouseDebtorTransactionsHdr("Levies");
-            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorLevies WITH (NOLOCK) WHERE SdTransactions.LevyID = GarletorLevies.LevyID ),", " SdTransactions.LevyID        IS NOT NULL ");
+            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorLevies WITH (NOLOCK) WHERE SdTransactions.LevyID = GarletorLevies.LevyID ),", " SdTransactions.LevyID        IS NOT NULL ", "Levies");
 
 
             printInhouseDebtorTransactionsHdr("Payments");
 
-            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorPaymentTypes WITH (NOLOCK) WHERE SdTransactions.PaymentTypeID = GarletorPaymentTypes.PaymentTypeID ),", " SdTransactions.PaymentTypeID IS NOT NULL ");
+            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorPaymentTypes WITH (NOLOCK) WHERE SdTransactions.PaymentTypeID = GarletorPaymentTypes.PaymentTypeID ),", " SdTransactions.PaymentTypeID IS NOT NULL ", "Payments");
             printInhouseDebtorTransactionsHdr("Expenses");
-            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorExpenseTypes WITH (NOLOCK) WHERE SdTransactions.ExpenseTypeID = GarletorExpenseTypes.ExpenseTypeID ),", " SdTransactions.ExpenseTypeID IS NOT NULL ");
+            printInhouseDebtorTransactions(pDate, " (SELECT Name FROM GarletorExpenseTypes WITH (NOLOCK) WHERE SdTransactions.ExpenseTypeID = GarletorExpenseTypes.ExpenseTypeID ),", " SdTransactions.ExpenseTypeID IS NOT NULL ", "Expenses");
+
+            printInhouseSummary();
         }
 
 
@@ -182,16 +206,75 @@
         }
 
         /// <summary>
-        /// Runs one query for the section and writes one row per transaction, then a bold totals
-        /// row and a blank row. pSelectStr is spliced in as the item-name column and pWhereStr as
-        /// the first WHERE condition, so both are raw SQL fragments.
-        /// </summary>
-        private void printInhouseDebtorTransactions(DateTime pDate, string pSelectStr, string pWhereStr)
+        /// Writes the sub-total row for one folio: the folio in column 1, the guest in column 4,
+        /// a right-aligned "Sub-total" label in column 10 and the folio's tax and amount in
+        /// columns 11 and 12, under the section's own tax and amount. The row is not bold, so it
+        /// stands apart from the section's bold totals row. Leaves mRow on the next free row.
+        /// </summary>
+        private void printFolioSubtotal(int pFolio, string pGuest, decimal pTax, decimal pAmount)
+        {
+            mExcelView.setCellAlignment(mRow, 10, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 1, pFolio);
+            mExcelView.setCellValue(mRow, 4, pGuest);
+            mExcelView.setCellValue(mRow, 10, "Sub-total");
+            mExcelView.setCellValue(mRow, 11, pTax);
+            mExcelView.setCellValue(mRow++, 12, pAmount);
+        }
+
+        /// <summary>
+        /// Writes a bold "Summary" title and a bold header row, then one row per section in the
+        /// order the sections ran, with its number of folios and transactions and its tax and
+        /// amount totals. Tax and amount stay in columns 11 and 12 so they keep the currency
+        /// format; the counts go as text into the text-formatted columns 8 and 9. Sections are
+        /// not added together, since charges, payments and expenses do not share one meaning.
+        /// </summary>
+        private void printInhouseSummary()
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow++, mCol, "Summary");
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 8, "Folios");
+            mExcelView.setCellValue(mRow, 9, "Transactions");
+            mExcelView.setCellAlignment(mRow, 10, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, 10, "Section");
+            mExcelView.setCellValue(mRow, 11, "Tax");
+            mExcelView.setCellValue(mRow++, 12, "Amount");
+
+            foreach (SectionTotal _Section in mSectionTotals)
+            {
+                mExcelView.setCellValue(mRow, 8, Convert.ToString(_Section.Folios));
+                mExcelView.setCellValue(mRow, 9, Convert.ToString(_Section.Transactions));
+                mExcelView.setCellAlignment(mRow, 10, HorizontalAlignment.Right);
+                mExcelView.setCellValue(mRow, 10, _Section.Name);
+                mExcelView.setCellValue(mRow, 11, _Section.Tax);
+                mExcelView.setCellValue(mRow++, 12, _Section.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query for the section and writes one row per transaction, ordered by folio,
+        /// with a sub-total row after each folio's last transaction, then a bold totals row and a
+        /// blank row, and records the section's counts and totals under pSectionName for the
+        /// summary. pSelectStr is spliced in as the item-name column and pWhereStr as the first
+        /// WHERE condition, so both are raw SQL fragments.
+        /// </summary>
+        private void printInhouseDebtorTransactions(DateTime pDate, string pSelectStr, string pWhereStr, string pSectionName)
         {
             // Running sums over the section's rows; an empty result leaves both at 0, and a totals
             // row is still written.
             decimal _TotAmount = 0;
             decimal _TotTax = 0;
+            // The folio being summed, its guest and running sums, and the section's counts. A
+            // _FolioCount of 0 means no folio is open yet.
+            int _CurFolio = 0;
+            string _CurGuest = "";
+            decimal _FolioTax = 0;
+            decimal _FolioAmount = 0;
+            int _FolioCount = 0;
+            int _Folios = 0;
+            int _Transactions = 0;
    
             mCol = 1;
             try
@@ -202,7 +285,9 @@
                 // item name from pSelectStr, 8 comments, 9 cash-sale flag, 10 tax, 11 amount, 12
                 // user name. Rows with a Cancel_TransactionID, rows from other venues, and rows
                 // whose reservation is not active, not checked in or not of an accommodation-type
-                // product are left out. Adding or moving a column here shifts every index.
+                // product are left out. Adding or moving a column here shifts every index. Rows
+                // are ordered by folio, then effective and creation date, so each folio's
+                // transactions are adjacent for its sub-total.
                 String query = "SELECT  SdTransactions.ReservationID, " +
                                   "(SELECT DateArrival FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) , " +
                                     "(SELECT DateDepart  FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID = SdTransactions.ReservationID) , " +
@@ -230,7 +315,8 @@
 							   " = GarletorProductTypes.ProductTypeID " +
                                "                       WHERE GarletorProductTypes.ProductTypeType" +
 							   " = " + ((int)TorteBex.ReportHandler.Filters.Enums.PRODUCT_TYPE.Accomodation) + " " +
-                               "                       AND GarletorProducts.ProductID IS NOT NULL))";
+                               "                       AND GarletorProducts.ProductID IS NOT NULL)) " +
+                               "ORDER BY SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.DateCreated";
 
                 // The cutoff is the only bound parameter; the venue ID and enum values are written
                 // into the query text as numbers.
@@ -247,18 +333,41 @@
                 DataRowCollection _Rows = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(query, param)).Rows;
 
 
-                // for finding totals
+                // for finding totals; rows arrive ordered by folio, so a change of folio closes
+                // the previous folio's group with its sub-total row.
                 foreach (System.Data.DataRow dr in _Rows)
                 {
-                    // Totals use the same decimal conversions that are written to columns 11 and
-                    // 12, so the totals row matches the listed rows; for example, amounts of 100
-                    // and 50 give 150.
-                    _TotTax += dr[10].SQLObjectGetDecimal();
-                    _TotAmount += dr[11].SQLObjectGetDecimal();
-
-                    // When SQLObjectGetId yields -1, the folio cell gets 0 instead of the raw
-                    // value.
-                    mExcelView.setCellValue(mRow, mCol++, dr[0].SQLObjectGetId() == -1 ? 0 : Convert.ToInt32(dr[0]));
+                    // When SQLObjectGetId yields -1, the folio is taken as 0 instead of the raw
+                    // value, both for the folio cell and for grouping.
+                    int _Folio = dr[0].SQLObjectGetId() == -1 ? 0 : Convert.ToInt32(dr[0]);
+
+                    if (_FolioCount > 0 && _Folio != _CurFolio)
+                    {
+                        printFolioSubtotal(_CurFolio, _CurGuest, _FolioTax, _FolioAmount);
+                        _FolioTax = 0;
+                        _FolioAmount = 0;
+                        _FolioCount = 0;
+                    }
+                    if (_FolioCount == 0)
+                    {
+                        _CurFolio = _Folio;
+                        _CurGuest = dr[3].SQLObjectGetString();
+                        _Folios++;
+                    }
+
+                    // Totals and sub-totals use the same decimal conversions that are written to
+                    // columns 11 and 12, so they match the listed rows; for example, amounts of
+                    // 100 and 50 on one folio give a sub-total of 150.
+                    decimal _Tax = dr[10].SQLObjectGetDecimal();
+                    decimal _Amount = dr[11].SQLObjectGetDecimal();
+                    _TotTax += _Tax;
+                    _TotAmount += _Amount;
+                    _FolioTax += _Tax;
+                    _FolioAmount += _Amount;
+                    _FolioCount++;
+                    _Transactions++;
+
+                    mExcelView.setCellValue(mRow, mCol++, _Folio);
                     mExcelView.setCellValue(mRow, mCol++, dr[1].SQLObjectGetDateTime().ToString());
                     mExcelView.setCellValue(mRow, mCol++, dr[2].SQLObjectGetDateTime().ToString());
                     mExcelView.setCellValue(mRow, mCol++, dr[3].SQLObjectGetString());
@@ -289,6 +398,13 @@
                     mCol = 1;
                 }
 
+                // Closes the last folio's group; an empty result has no open folio and writes no
+                // sub-total.
+                if (_FolioCount > 0)
+                {
+                    printFolioSubtotal(_CurFolio, _CurGuest, _FolioTax, _FolioAmount);
+                }
+
                 // The totals row puts its label in column 10, the Type column, with tax and amount
                 // under their headers in columns 11 and 12.
                 mExcelView.setRowFontBold(mRow); //totals
@@ -297,9 +413,20 @@
                 mExcelView.setCellValue(mRow, 11, _TotTax);
                 mExcelView.setCellValue(mRow++, 12, _TotAmount);
 
-                // Leaves one blank row before the next section's title. With data on rows 3 and 4,
-                // the totals land on row 5 and the next title on row 7.
+                // Leaves one blank row before the next section's title. With one folio's data on
+                // rows 3 and 4, its sub-total lands on row 5, the totals on row 6 and the next
+                // title on row 8.
                 mRow++;
+
+                // Records the section for the closing summary; an empty section is listed with
+                // zero counts and totals.
+                SectionTotal _Section = new SectionTotal();
+                _Section.Name = pSectionName;
+                _Section.Folios = _Folios;
+                _Section.Transactions = _Transactions;
+                _Section.Tax = _TotTax;
+                _Section.Amount = _TotAmount;
+                mSectionTotals.Add(_Section);
                                
             }
             catch (Exception e)
